The MainUI test scene builds several objects the same way by hand. It switches the object off, adds its components and children, and switches it back on, so that their Awake and OnEnable run once with their fields already set. The user picture, the details screen, the coins bar and each coins bar place repeat this pairing, and nothing ties the closing activation to the opening one. The same methods also keep writing a child plus one component as two calls, and reach into the panel array directly. The wanted outcome is a shorter builder in which the inactive-then-active rule is stated once, with every built object and component unchanged.

The menu support builds the MainUI scene out of plain GameObjects. Wherever a component reads its neighbours when it wakes, the code deactivates the object first, fills it, and then activates it. I count four places that follow this shape inside the regions I am touching.

The user picture does it: `image.SetActive(false)`, three children with a `UITexture` or `UISprite` each, then `UIUserImage`, then `image.SetActive(true)`. The details panel does it around `MenuCoinsBarPlace`, `UIDetails` and its three labels. `MenuCoinsBar` does it around the controller, its `UIPanel`, its bar and its buy button. `MenuCoinsBarPlace` does it around the position, the `UI3DCameraAction`, the disabled `BackToMainUI` and `ShowCoinsBarWhenEnable`.

In each case the closing `SetActive(true)` sits a handful of lines below the opening one. Nothing but care keeps them matched. If someone later adds a component after the closing line, or drops it while moving code, the object either wakes half-built or stays hidden. No error points at the cause.

I want the rule written once. A small static helper will take the object and an `Action`, switch the object off, run the action, and switch it back on. Each of the four builders then becomes the creation of the object followed by one call whose body is the configuration.

The object is created before the call and captured by the lambda. I cannot fold the creation into the helper's return value and use it inside the lambda in the same statement, because the local would not be definitely assigned there. So the helper returns nothing, and the creation stays one line above it.

I use `System.Action` fully qualified rather than adding a using for `System`. In a Unity file that using invites an ambiguity between `System.Object` and `UnityEngine.Object`. The qualified name needs no new import at all.

Two objects in this file are deactivated on purpose and must stay that way, so they do not go through the helper. The constructor's `Content` is switched off and left off, because the camera effect is what shows it on arrival. The pause panel is also built hidden, for its tween to reveal.

The 3D camera also opens with `SetActive(false)` and closes with `SetActive(true)`, but its pair spans the whole `MainUI` method. Wrapping that body in a lambda would reindent everything and gain nothing, so the camera keeps its explicit pair. I will say in the helper's comment which objects are not meant for it.

The second duplication is "make a child, then add one component to it". It appears for every main panel button, the hangar's back button, the picture's three children and the three detail labels. A generic overload of `MenuChild` with `where T : Component` will create the child through the existing `MenuChild` and return `AddComponent<T>()`. The call sites then read as the component they want.

Overload resolution stays clean. Calls without a type argument cannot infer `T`, since it appears only in the return type, so they keep binding to the non-generic `MenuChild`. The `Bar` child has no component of its own and the `btnBuy` child gets two, so they keep using the plain form.

The third is the panel lookup. The hangar, constructor and details code index `MenuCamera.UI2DPanels[(int)UIIdentifier.X]` directly, and the constructor does it twice in four lines. `MenuPanel` is the lookup the tests already use to fetch a screen's panel. For every id other than Main it should read the same `UI2DPanels` entry, so I switch those three to `MenuPanel(...)`. For the constructor I take the panel once into a local, and use it both as the parent of `Content` and as the owner of the `UICameraEffect` whose `target` is set. `MainPanel` is already assigned above these lines, so even the Main branch would be safe.

Order is the main edge case, because the whole point of the inactive window is when Awake and OnEnable fire. Take the user picture. Today the sequence is: create `UserImage` under `MainPanel`, deactivate it, add `Facebook`, `GameCenter` and `Default` with their components, add `UIUserImage`, activate. With the helper it is the same: create, deactivate inside the helper, the same three children and `UIUserImage` in the same order, activate. The nested case works too. `MenuCoinsBarPlace` runs inside the details panel's build. It opens and closes its own window on `CoinsBarPlace` while the details panel is still off, exactly as today. The place's `localPosition` of `(0, 300, 0)` is still set while it is inactive.

The coins bar's local `bar` now lives inside the lambda, which is fine because nothing after the build uses it. `back` in the hangar still gets `IsBack = true` and `UIID = UIIdentifier.Main` on the component the generic overload returns, which is the same component `AddComponent` returned before.

Callers see nothing different. `MenuCamera`, `MainPanel`, `MenuPanel`, `MenuCameraPoint`, `MenuClick` and `PausePanel` keep their signatures. The tests find `btnRank`, `UserImage` and the details panel by the same names on the same parents. Tests that run the menu already cover this: clicking through the hangar, bank, rank, details and constructor, reading the user image, and reading the details labels. The useful thing to pin down is that after `StartAtMainUI` the picture, the details panel, the coins bar and every coins bar place are active. Only the constructor's `Content` should be inactive until the camera arrives, because that is what the helper must never disturb.

I deliberately leave the two loops over `Hangar..Rank` separate. Merging them would mean creating `MainPanel` before the other panels. That changes the order in which the `UICameraEffect` components wake, and a refactor should not risk that.

@@ -58,36 +58,39 @@
 		// Main: a button per screen, the profile picture.
 		MainPanel = MakeMenuPanel(UIIdentifier.Main, UICameraEffectType.Scale);
 		for (UIIdentifier id = UIIdentifier.Hangar; id <= UIIdentifier.Rank; id++)
-			MenuChild(MainPanel, "btn" + id).AddComponent<UI3DCameraAction>().UIID = id;
+			MenuChild<UI3DCameraAction>(MainPanel, "btn" + id).UIID = id;
 		GameObject image = MenuChild(MainPanel, "UserImage");
-		image.SetActive(false);
-		MenuChild(image, "Facebook").AddComponent<UITexture>();
-		MenuChild(image, "GameCenter").AddComponent<UITexture>();
-		MenuChild(image, "Default").AddComponent<UISprite>();
-		image.AddComponent<UIUserImage>();
-		image.SetActive(true);
+		WhileInactive(image, () =>
+		{
+			MenuChild<UITexture>(image, "Facebook");
+			MenuChild<UITexture>(image, "GameCenter");
+			MenuChild<UISprite>(image, "Default");
+			image.AddComponent<UIUserImage>();
+		});
 
 		// Hangar: a back button, and the place of the coins bar whose buy button leads to the bank.
-		GameObject hangar = MenuCamera.UI2DPanels[(int)UIIdentifier.Hangar];
-		UI3DCameraAction back = MenuChild(hangar, "btnBack").AddComponent<UI3DCameraAction>();
+		GameObject hangar = MenuPanel(UIIdentifier.Hangar);
+		UI3DCameraAction back = MenuChild<UI3DCameraAction>(hangar, "btnBack");
 		back.IsBack = true;
 		back.UIID = UIIdentifier.Main;
 		MenuCoinsBarPlace(hangar, UIIdentifier.Bank);
 
 		// Constructor: its content shows when the camera arrives, and then the Constractor scene loads.
-		GameObject content = MenuChild(MenuCamera.UI2DPanels[(int)UIIdentifier.Constractor], "Content");
+		GameObject constructor = MenuPanel(UIIdentifier.Constractor);
+		GameObject content = MenuChild(constructor, "Content");
 		content.SetActive(false);
 		content.AddComponent<UIJumpToConstractor>().tUIID = UIIdentifier.Constractor;
-		MenuCamera.UI2DPanels[(int)UIIdentifier.Constractor].GetComponent<UICameraEffect>().target = content.transform;
+		constructor.GetComponent<UICameraEffect>().target = content.transform;
 
-		GameObject details = MenuCamera.UI2DPanels[(int)UIIdentifier.Details];
-		details.SetActive(false);
-		MenuCoinsBarPlace(details, UIIdentifier.Main);
-		UIDetails ui = details.AddComponent<UIDetails>();
-		ui.labMaxMeter = MenuChild(details, "MaxMeter").AddComponent<UILabel>();
-		ui.labPlayTimes = MenuChild(details, "PlayTimes").AddComponent<UILabel>();
-		ui.labMaxSpeed = ui.labBestScore = ui.labVictory = MenuChild(details, "Others").AddComponent<UILabel>();
-		details.SetActive(true);
+		GameObject details = MenuPanel(UIIdentifier.Details);
+		WhileInactive(details, () =>
+		{
+			MenuCoinsBarPlace(details, UIIdentifier.Main);
+			UIDetails ui = details.AddComponent<UIDetails>();
+			ui.labMaxMeter = MenuChild<UILabel>(details, "MaxMeter");
+			ui.labPlayTimes = MenuChild<UILabel>(details, "PlayTimes");
+			ui.labMaxSpeed = ui.labBestScore = ui.labVictory = MenuChild<UILabel>(details, "Others");
+		});
 
 		cam.SetActive(true);
 	}
@@ -125,25 +128,27 @@
 	static void MenuCoinsBar()
 	{
 		GameObject root = new GameObject("CoinsBar");
-		root.SetActive(false);
-		CoinsBarController bar = root.AddComponent<CoinsBarController>();
-		bar.Panel = root.AddComponent<UIPanel>();
-		bar.CoinBar = MenuChild(root, "Bar").transform;
-		GameObject buy = MenuChild(bar.CoinBar.gameObject, "btnBuy");
-		buy.AddComponent<UI3DCameraAction>();
-		buy.AddComponent<BackToMainUI>();
-		root.SetActive(true);
+		WhileInactive(root, () =>
+		{
+			CoinsBarController bar = root.AddComponent<CoinsBarController>();
+			bar.Panel = root.AddComponent<UIPanel>();
+			bar.CoinBar = MenuChild(root, "Bar").transform;
+			GameObject buy = MenuChild(bar.CoinBar.gameObject, "btnBuy");
+			buy.AddComponent<UI3DCameraAction>();
+			buy.AddComponent<BackToMainUI>();
+		});
 	}
 
 	static void MenuCoinsBarPlace(GameObject panel, UIIdentifier buyLeadsTo)
 	{
 		GameObject place = MenuChild(panel, "CoinsBarPlace");
-		place.SetActive(false);
-		place.transform.localPosition = new Vector3(0, 300, 0);
-		place.AddComponent<UI3DCameraAction>().UIID = buyLeadsTo;
-		place.AddComponent<BackToMainUI>().enabled = false;
-		place.AddComponent<ShowCoinsBarWhenEnable>();
-		place.SetActive(true);
+		WhileInactive(place, () =>
+		{
+			place.transform.localPosition = new Vector3(0, 300, 0);
+			place.AddComponent<UI3DCameraAction>().UIID = buyLeadsTo;
+			place.AddComponent<BackToMainUI>().enabled = false;
+			place.AddComponent<ShowCoinsBarWhenEnable>();
+		});
 	}
 
 	// Points on a circle, so that no path between two passes through a third.
@@ -172,4 +177,18 @@
 		go.transform.parent = parent.transform;
 		return go;
 	}
+
+	static T MenuChild<T>(GameObject parent, string name) where T : Component
+	{
+		return MenuChild(parent, name).AddComponent<T>();
+	}
+
+	// Builds go while it is inactive, so that its components wake up together, with their fields set, when it is
+	// turned on at the end. Objects meant to stay hidden (the constructor's content, the pause panel) are not for this.
+	static void WhileInactive(GameObject go, System.Action build)
+	{
+		go.SetActive(false);
+		build();
+		go.SetActive(true);
+	}
 }
